Choosing a prefix or suffix such as "3D:" or "View{A}", or having a workset whose name holds a character Revit does not allow in view names, breaks the WorkSets Views command. Instead of a readable message, Revit raises an unhandled error partway through creation, and the whole run is thrown away. The command should spot any target view name with a forbidden character before it creates anything. It should list those names and the forbidden characters in the usual message window, and create no views, just as it already does for name clashes.

The command builds each view name as preFix + worksetElement.Name + postFix. The prefix and suffix come straight from the user control's text fields, and the workset names come from the document. RunProgram checks only one thing before creating views: whether a non-template view already has one of the target names. If none does, Create3DViews starts a single transaction. For each user workset it creates an isometric view, sets its detail level and then assigns new3DView.Name.

Revit does not accept every string as a view name. It refuses names containing characters such as the backslash, colon, curly and square brackets, vertical bar, semicolon, angle brackets, question mark, backtick and tilde, and the Name setter throws an argument exception when given one. Nothing before that setter looks at the characters. A prefix like "3D:" therefore passes CheckNameCoincidence, because no existing view can carry an illegal name, and the failure only shows up inside the transaction.

Take prefix "3D:", an empty suffix and a workset "Walls". Today the target name is "3D:Walls". The clash check finds no match, the transaction starts, CreateIsometric succeeds and the assignment throws. The exception leaves the using block with the transaction neither committed nor rolled back, so disposing it rolls back every view made so far in that loop. The exception then passes out of Create3DViews, RunProgram and Execute with no handler. The user gets Revit's generic failure dialog instead of the command's own message window, and the "Created:" window never appears.

The outcome I want matches how the file already treats clashes: check every target name up front, show the offending ones in an ALBETRA_00_Small_Message_Window, and create nothing. With the same input, the new code lists "3D:Walls" and every other "3D:"-prefixed name, together with the forbidden characters, and it never opens a transaction. With prefix "3D_" and workset "Walls" the name "3D_Walls" holds no forbidden character. The new check returns false and the flow carries on into CheckNameCoincidence and Create3DViews exactly as it does now.

I put the check in its own method, CheckInvalidNameCharacters, shaped like CheckNameCoincidence. It collects names, shows the window and returns true when creation must be skipped. RunProgram calls it before the clash check and returns early when it reports a problem. Putting it first is deliberate. A name with a forbidden character cannot match an existing view, so running the clash check first gains nothing. It would also show a clash window and an invalid-name window together only when both kinds of problem happen in the same run, and the invalid names are the ones the user has to fix in the text fields.

I considered a try/catch around the Name assignment that skips the offending workset. That would make the command produce some views and not others. The file's header comment and the clash check both follow an all-or-nothing policy, where a single clash stops all views, so partial creation would be out of place. I also considered quietly replacing the forbidden characters with underscores. That would produce views whose names the user never asked for, and those rewritten names would bypass the clash check, which compares the unreplaced strings. Reporting and stopping is the only option that keeps the command predictable.

The forbidden characters go into one static readonly char array beside the existing properties. The check then uses string.IndexOfAny, and the message builds its listing of characters from the same array with new string(...). That way the test and the explanation cannot drift apart. No new import is needed, since IndexOfAny and the string constructor come through the C# string keyword. The method does not need the document at all, only the worksets list and the two affixes, so its signature leaves doc out.

The check runs over the full target name, not the prefix and suffix separately. The problem can come from any of the three parts. A workset whose name itself holds a forbidden character would also make the setter throw, and listing the full resulting names tells the user which views are affected whichever part is at fault. If the prefix alone is bad, every user workset appears in the list. That is noisy but accurate, and the list already looks that way for clashes when every name is taken.

Some cases need thought. An empty prefix and suffix leave only workset names, and those are usually clean, so the check passes. A non-workshared document probably yields no user worksets. The loop then collects nothing, the check returns false, and behaviour is unchanged. Leading or trailing spaces are not on the list, and I leave them alone because the task is only about the characters that make the setter throw. The message text of the existing clash window and the "Created:" window stay as they are. Execute still returns Result.Succeeded in every path, including the new early return, which matches how it treats a clash today.

Comments need to stay true. The file header describes RunProgram as first checking for name clashes, so I rewrite that paragraph to say the character check comes first and also creates nothing. In Create3DViews I add a short note above the Name assignment that the names were validated in RunProgram, so the setter is no longer expected to throw for this reason. In RunProgram I explain why the character check runs before anything else.

Other files should notice nothing. The button registration refers to the class only by its full name, and Execute keeps its signature. CheckNameCoincidence, Create3DViews and RunProgram keep their signatures and public names. The only new public member is the checking method, plus one private static field.

A test should fix several cases. A prefix with a colon must list every target name and leave the view count unchanged. A suffix with a tilde must do the same. A workset named with square brackets under a clean prefix must list only that workset's name. Clean affixes must still reach the clash check and create one view per user workset. The test should also confirm that an invalid-name case opens no transaction at all, so no rollback appears in the undo history.

@@ -1,9 +1,11 @@
 /*
  * Creates one isometric 3D view per user workset, named prefix + workset name + suffix, in which
  * only that workset is visible. Execute shows the prefix/suffix control modally and calls
- * RunProgram only when the control's button was pressed. RunProgram first checks the non-template
- * views for a name clash and, if any target name is taken, lists the clashes and creates nothing;
- * otherwise Create3DViews makes all views in one transaction.
+ * RunProgram only when the control's button was pressed. RunProgram first checks every target
+ * name for characters Revit refuses in view names and, if any holds one, lists those names and
+ * creates nothing. It then checks the non-template views for a name clash and, if any target
+ * name is taken, lists the clashes and creates nothing; otherwise Create3DViews makes all views
+ * in one transaction.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -21,6 +23,9 @@
         public string preFix { get; set; }
         public string postFix { get; set; }
         public ALBETRA_00_UniversalSimpleMainWindow window { get; set; }
+        // Characters Revit does not accept in view names; assigning a name holding one of them
+        // makes the Name setter throw.
+        private static readonly char[] prohibitedNameCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDoc = commandData.Application.ActiveUIDocument;
@@ -43,6 +48,33 @@
             // Only user worksets are collected, so other worksets get no view and their visibility
             // in the new views is left untouched.
             return new FilteredWorksetCollector(doc).OfKind(WorksetKind.UserWorkset).ToList();
+        }
+
+        public bool CheckInvalidNameCharacters(List<Workset> activeDocWorksets, string preFix, string postFix)
+        {
+            List<string> invalidNames = new List<string>();
+
+            foreach (var worksetElement in activeDocWorksets)
+            {
+                // The whole target name is checked, so a bad prefix, suffix or workset name is
+                // caught alike.
+                string viewName = preFix + worksetElement.Name + postFix;
+                if (viewName.IndexOfAny(prohibitedNameCharacters) >= 0)
+                {
+                    invalidNames.Add(viewName);
+                }
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                ALBETRA_00_Small_Message_Window smw = new ALBETRA_00_Small_Message_Window("Those view names contain characters not allowed (" + new string(prohibitedNameCharacters) + "): \n" + string.Join("\n", invalidNames));
+                smw.Show();
+                smw.Activate();
+                // Returning true makes RunProgram skip creation entirely, so a single invalid
+                // name stops all views.
+                return true;
+            }
+            else return false;
         }
 
         public bool CheckNameCoincidence(Document doc, List<Workset> activeDocWorksets, string preFix, string postFix )
@@ -93,6 +125,8 @@
                     // one found is used.
                     View3D new3DView = View3D.CreateIsometric(doc, new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional).Id);
                     new3DView.DetailLevel = ViewDetailLevel.Fine;
+                    // RunProgram has already rejected names with prohibited characters, so this
+                    // assignment does not throw for that reason and roll back the whole transaction.
                     new3DView.Name = preFix + worksetElement.Name + postFix;
                     createdViews.Add(new3DView.Name);
                     // Every user workset is hidden first and the view's own workset made visible
@@ -116,6 +150,13 @@
 
             List<Workset> activeDocWorksets = CreateNewWorksetsList(doc);
 
+            // A name Revit refuses would make the Name setter throw inside the transaction, so
+            // such names are reported before anything else and no view is made.
+            if (CheckInvalidNameCharacters(activeDocWorksets, preFix, postFix))
+            {
+                return;
+            }
+
             if(!CheckNameCoincidence(doc, activeDocWorksets, preFix, postFix))
             {
                 Create3DViews(doc, activeDocWorksets, preFix, postFix);
